The property text of a delay step gives its length only as a raw count of seconds. That is fine for a few seconds, but a delay of an hour and a half reads as (Delay Time=5400sec), which is easily confused with 54000sec, ten times as long. Anyone checking a method has to do the division to see how long the run will pause.

For delays of a minute or more, the text should also give the length in hours, minutes and seconds, e.g. (Delay Time=5400sec [1h 30min]). The seconds figure must stay, and delays under a minute must read exactly as today.

The property text of a delay step is put together from fixed pieces: an opening bracket, the label Delay Time=, the value of Duration, the unit sec and a closing bracket. Nothing looks at how large the value is. A Duration of 5 gives (Delay Time=5sec), which is clear at a glance, while 5400 gives (Delay Time=5400sec), which has to be divided by 3600 before it means anything to a person.

This matters more for a delay than it would for most settings, because the length is the only thing the text tells about the step. A slipped digit turns an hour and a half into fifteen hours, and the two texts, 5400sec and 54000sec, differ by a single zero. The text is the natural place to notice such a slip, and today it does little to help.

I considered replacing the seconds with the broken-down form altogether. That would be shorter, but the seconds figure is exactly what the step holds, and probably also what the user types into the settings panel, so losing it would make the two harder to match up. Keeping Delay Time=5400sec as it stands and putting the readable form after it in square brackets serves both needs. A comma would look like the start of a second property, and a second pair of round brackets would nest awkwardly inside the outer pair, so square brackets are the clearer choice.

The readable form only earns its place from one minute upwards. For 59 seconds it would just repeat the same number, so below the threshold the text stays (Delay Time=59sec). The comparison includes the minute itself, so 60 gives (Delay Time=60sec [1min]). A zero or negative value also falls below the threshold and keeps today's text, which means the helper that builds the readable form never has to deal with a length that has no parts to show.

For the arithmetic I convert Duration with TimeSpan.FromSeconds and take the parts from the result, rather than writing out divisions and remainders by hand. The one trap is that the Hours property wraps at 24, so a delay of 90000 seconds would show as 1h if I used it alone. Adding Days times 24 gives 25h, which is right. I prefer that to casting TotalHours, since it stays in whole numbers and leaves no room for a rounding slip at exact hours. I do not introduce days as a unit, because 25h is still easy to read.

Parts that are zero are left out. Under the new code 90 gives (Delay Time=90sec [1min 30sec]), 3600 gives (Delay Time=3600sec [1h]), and 3605 gives (Delay Time=3605sec [1h 5sec]), with no 0min in the middle. Each part is written with a trailing space, which is trimmed once at the end, so no separator logic is needed. Duration is probably a whole number; if it can hold a fraction, the bracketed form shows whole seconds only, while the leading figure still carries the full value.

The text does change for every delay of a minute or more, and that is the part a caller can notice. It still has to be checked whether anything compares this text literally or reads the number back out of it. The label, the figure and the unit keep their wording and order, so code that looks for those would probably still work, whereas an exact comparison for a long delay would need its expected value brought up to date. The description of the method should mention the extra form as well, so that its documentation matches what it returns.

A test should pin both sides of the threshold, 59 and 60, along with 5 to show that short delays are untouched. Beyond that, 90 and 5400 cover the ordinary mixed cases, 3600 and 3605 cover the skipped parts, and 90000 should give (Delay Time=90000sec [25h]), which guards against the hours wrapping after a day.

@@ -1,6 +1,7 @@
 /*
  * Defines the run step that pauses a run, adding to the shared RunStep behaviour only its Delay
- * type tag, its settings panel, its two icons and its property text. Duration and every copied or
+ * type tag, its settings panel, its two icons and its property text, which also spells out delays
+ * of a minute or more in hours, minutes and seconds. Duration and every copied or
  * compared value live in the base class, so CopyProperties, Equals and GetHashCode pass straight
  * through to it. The three copy routes differ: Copy clones all fields at once, GetDuplicate builds
  * a fresh step and takes the base properties, and Clone does the same but also carries over
@@ -23,6 +24,15 @@
     /// </remarks>
     public class DelayRunStep : RunStep
     {
+        #region Constants
+
+        /// <summary>
+        /// Shortest delay that the property text also gives in hours, minutes and seconds.
+        /// </summary>
+        private static readonly TimeSpan ShortestSpelledOutDelay = TimeSpan.FromMinutes(1);
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -51,7 +61,10 @@
         /// <summary>
         /// Returns a string listing the properties of this run step.
         /// </summary>
-        /// <remarks>  Does not include uniqueIdentifier in the string </remarks>
+        /// <remarks>
+        /// Does not include uniqueIdentifier in the string.  A delay of a minute or more is
+        /// followed by the same time in hours, minutes and seconds.
+        /// </remarks>
         /// <returns>String containing the object properties</returns>
         public override string GetPropertiesString()
         {
@@ -62,6 +75,17 @@
             ret += "Delay Time=";
             ret += Duration.ToString();
             ret += "sec";
+
+            // A large count of seconds is hard to judge, so 5400 gives
+            // (Delay Time=5400sec [1h 30min]).
+            TimeSpan delay = TimeSpan.FromSeconds(Duration);
+            if (delay >= ShortestSpelledOutDelay)
+            {
+                ret += " [";
+                ret += SpellOutDelay(delay);
+                ret += "]";
+            }
+
             ret += ")";
 
             return ret;
@@ -169,5 +193,36 @@
             return base.GetHashCode();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Spells out a delay in hours, minutes and whole seconds, leaving out parts that are zero.
+        /// </summary>
+        /// <param name="delay"> Delay to spell out </param>
+        /// <returns>String such as 1h 30min</returns>
+        private static string SpellOutDelay(TimeSpan delay)
+        {
+            string ret = string.Empty;
+
+            // Hours wraps at 24, so full days are counted back in as hours.
+            int hours = delay.Days * 24 + delay.Hours;
+            if (hours > 0)
+            {
+                ret += hours.ToString() + "h ";
+            }
+            if (delay.Minutes > 0)
+            {
+                ret += delay.Minutes.ToString() + "min ";
+            }
+            if (delay.Seconds > 0)
+            {
+                ret += delay.Seconds.ToString() + "sec ";
+            }
+
+            return ret.TrimEnd();
+        }
+
+        #endregion
     }
 }
